Saving settings with several invalid fields shows only the first validation error. The missing-group check is only reached once every annotation error is fixed, so users fix problems one dialog at a time. One save attempt should report every problem together.

Today the save handler runs Validator.TryValidateObject with validateAllProperties set to true, so results already holds every annotation failure. Only results[0].ErrorMessage reaches the message box, though. The group requirement (CanCommandCreate with a negative GroupId) sits inside the else branch, so it is checked only when annotation validation passes completely. A user with two bad fields and no group selected has to press Save three times and sees a different single complaint each time. The information is already gathered, or could be, and it is simply discarded.

The cleanest fix is to treat the group rule as one more validation result. I append a ValidationResult carrying the existing "请选择【组】" text to the same list before the count check, then show all messages joined by newlines in one MessageBox. This keeps one exit path for every validation failure. The other option is to keep the early return for the group and only join the annotation messages. That would still hide the group problem behind the annotation errors, which is half the complaint. Moving the group check up also removes it from the else branch, so the branch now holds only the apply-and-save logic. The comment there that describes the rejection moves along with it, and the comment about showing only the first error gets rewritten because it would become false.

Joining needs Environment.NewLine and Select, so the file gains using System and using System.Linq. When there is exactly one error, the text shown is identical to today's, including the group message on its own. The window stays open on any error, as before. The order puts annotation messages first and the group message last. string.Join tolerates a null ErrorMessage, so a message-less result cannot throw.

Example: take a model with two annotation failures and CanCommandCreate true with GroupId -1. Today the box shows only the first annotation message. After the change it shows three lines, the two annotation messages followed by 请选择【组】. A model that is valid except for GroupId -1 shows 请选择【组】 alone in both versions. A test should cover both cases and confirm that nothing is saved or swapped in while any error remains.

@@ -8,8 +8,10 @@
 using CommunityToolkit.Mvvm.Input;
 using ZalvaTec.Manager;
 using ZalvaTec.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,22 +40,21 @@
         void OnSaveCommand(Window window)
         {
             List<ValidationResult> results = new List<ValidationResult>();
-            // The last argument true checks every annotated attribute, not only Required ones, but
-            // the message box shows just the first error found.
+            // The last argument true checks every annotated attribute, not only Required ones, and
+            // every error found is listed in one message box together with the group check.
             Validator.TryValidateObject(Model, new ValidationContext(Model), results, true);
+            // With CanCommandCreate set, a negative GroupId is reported alongside the annotation
+            // errors and the window stays open with the edits kept.
+            if (Model.CanCommandCreate && Model.GroupId < 0)
+            {
+                results.Add(new ValidationResult("请选择【组】"));
+            }
             if (results.Count > 0)
             {
-                MessageBox.Show(results[0].ErrorMessage);
+                MessageBox.Show(string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage)));
             }
             else
             {
-                // With CanCommandCreate set, a negative GroupId is rejected and the window stays
-                // open with the edits kept.
-                if (Model.CanCommandCreate && Model.GroupId < 0)
-                {
-                    MessageBox.Show("请选择【组】");
-                    return;
-                }
                 // Compared against the old config before it is replaced; the title is updated
                 // after, so it shows the new IP and port.
                 bool changed = Model.IP != ConfigManager.Instance.Config.IP || Model.Port != ConfigManager.Instance.Config.Port || Model.WebPort != ConfigManager.Instance.Config.WebPort;
